When the picture or the small icon of the operating hours block cannot be loaded from the resources, the block becomes unrecognisable in the diagram editor. Nothing is painted for the box and no icon is handed out, and no error appears either. The block should always be recognisable: without its picture the box should show a simple hour meter that fits whatever size is asked for, and without its icon a small version of the same drawing should be returned instead of null. When the resources do load, picture and icon must stay exactly as they are today.

The constructor fetches the picture and the small icon separately, and each failure ends in a catch that sets the matching field to null. That isolation is good, because a broken icon does not take the picture down with it. The trouble is what happens to the null afterwards: nothing else in these lines offers something to show instead, so the failure travels straight to the user as an empty space.

For the box the path is indirect. DrawBox passes m_image to g.DrawImage without looking at it. With a null image that call throws an argument exception, the empty catch swallows it, and the method disposes the graphics and returns normally. The bitmap is left as it was handed over. Whoever asked for the drawing has no way to tell that this block has painted nothing.

For the icon the path is shorter. GetSmallImage returns the cached field, and its comment says openly that this is null if the load failed. What a palette or tree does with a null icon is up to the code that asks; at best it probably shows an entry without a symbol. Either way, the class whose job is to supply the look of this block supplies none.

I could report the failure, but an error message about a missing picture does not help somebody who is reading a diagram, and this class deliberately keeps drawing errors quiet. I could also stretch the small icon over the box when only the picture is missing. That gives a coarse result and does nothing when both are gone. Drawing the symbol in code depends on no resource at all, so it covers every combination of failures.

The symbol has to say "operating hours" without relying on text, since text would bring in fonts and perhaps translation. A round dial with two hands above a narrow counter window reads as an hour meter and needs only lines, an ellipse and rectangles. I use one routine, DrawHourMeter, for both the box and the icon, so the two always resemble each other and there is only one drawing to maintain.

Proportions matter, because the box can come in any size. The existing picture is stretched to the full width and height, and I leave that alone: the picture was probably made for that treatment. For the drawn meter I measure everything from the shorter side, so the dial stays round in a wide or tall box, and I centre dial and counter together. Only the frame and the white background follow the full area, which keeps the outline of the block where the picture's edge would be.

Take a bitmap 120 wide and 60 high with no picture loaded. Today DrawImage throws, the exception is swallowed and none of the pixels change. With the new code the shorter side is 60, so the dial has a radius of 16.8 around the point (60, 23.4) and reaches from 6.6 to 40.2 vertically. The counter window is 36 wide and runs from 43.8 to 53.4, leaving the same 6.6 margin below as above.

Now take the icon when its resource is missing. Today GetSmallImage returns null. With the new code the constructor draws a 16 by 16 bitmap once and keeps it in m_SMALL_image, so each call returns that same object. At this size the line width is held at 1 and the dial radius is 4.48. The counter cells would be only 2.4 wide, which would turn into a black smear, so the divider lines are skipped when a cell is narrower than four line widths.

I choose 16 because it is the usual edge length for such small icons. The real icon's dimensions have to be checked against the resource, since an image list may scale or reject other sizes. Keeping the number in one named constant makes that correction trivial. Callers that test for null and substitute a default of their own will now receive the drawn icon instead, which is the intended outcome.

I test the icon field after the try rather than drawing inside the catch. The loader may throw for an unknown name or it may simply return null, and I do not want to depend on which. DrawBox decides the same way, on m_image being null at the moment of drawing. If a loaded picture fails during DrawImage, the error is still swallowed as before; mixing a half-painted picture with the meter would only be confusing.

Drawing the icon can itself fail, for example when the system is short of graphics resources, and this happens in the constructor. EditorAccess creates this editor with a plain new and passes itself, so a new exception there would reach code that has no reason to expect one. CreateSmallImage therefore catches everything, disposes a partly built bitmap and returns null, which is exactly what happens today. The constructor's signature does not change.

Two comments become false and have to follow: the description at the top, which says only that a failed load nulls its field, and the remark in GetSmallImage about returning null. The meter paints a white background first, because I cannot assume what the supplied bitmap already contains. It shows no terminals, as their positions are not known at this point, and inventing some would mislead more than leaving them out.

A test should pin down four things. With both resources present, the box pixels match a plain stretched DrawImage and the icon is the loaded one. With the picture missing, a 120 by 60 bitmap has dark pixels on the frame and on the dial, and a very small bitmap does not make DrawBox throw. With the icon missing, GetSmallImage returns a non-null 16 by 16 image, and the same instance on a second call. Finally, losing one resource must leave the other one in use.

@@ -1,8 +1,9 @@
 /*
  * Gives the diagram editor the picture, small icon and terminal help for the T18 OperatingHours
  * block, reading the help text from the IntegratedHelp.T32 resource set. The constructor loads
- * each resource once under its own try, so a failed load nulls only its own field. The other
- * methods use those cached fields. Errors while drawing or fetching help are swallowed, and the
+ * each resource once under its own try, so a failed load affects only its own field. If the
+ * picture or the icon is not available, a simple hour meter is drawn in its place. The other
+ * methods use the cached fields. Errors while drawing or fetching help are swallowed, and the
  * block has no custom dialog.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         EditorAccess m_EditorAccess; 
 
+        // Edge length in pixels of the icon that is drawn when the icon resource is not available.
+        const int SMALL_IMAGE_SIZE = 16;
+
         System.Collections.Hashtable m_terminal_strings;
 
         System.Drawing.Image m_image; 
@@ -39,6 +43,7 @@
             }
             catch
             {
+                // DrawBox draws the hour meter itself as long as there is no picture.
                 m_image = null;
             }
 
@@ -51,6 +56,11 @@
             catch
             {
                 m_SMALL_image = null;
+            }
+
+            if (m_SMALL_image == null)
+            {
+                m_SMALL_image = CreateSmallImage();
             }
 
 
@@ -77,7 +87,16 @@
 
             try
             {
-                 g.DrawImage(m_image, new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height));            
+                System.Drawing.RectangleF area = new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height);
+
+                if (m_image != null)
+                {
+                    g.DrawImage(m_image, area);
+                }
+                else
+                {
+                    DrawHourMeter(g, area);
+                }
 
 
                
@@ -91,7 +110,8 @@
 
         public object GetSmallImage(FunctionNode box)
         {
-            // Returns the same cached icon for every box, or null if its load failed.
+            // Returns the same cached icon for every box. This is the drawn hour meter if the load
+            // failed, and null only if that could not be drawn either.
             return m_SMALL_image; 
         }
      
@@ -119,6 +139,74 @@
             return "";
         }
 
+        // Draws the icon that replaces a missing icon resource. Returns null if that fails too.
+        private static System.Drawing.Image CreateSmallImage()
+        {
+            System.Drawing.Bitmap image = null;
+
+            try
+            {
+                image = new System.Drawing.Bitmap(SMALL_IMAGE_SIZE, SMALL_IMAGE_SIZE);
+
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+                {
+                    DrawHourMeter(g, new System.Drawing.RectangleF(0, 0, image.Width, image.Height));
+                }
+
+                return image;
+            }
+            catch
+            {
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+
+                return null;
+            }
+        }
+
+        // Draws a framed block with a clock dial above a counter window.
+        private static void DrawHourMeter(System.Drawing.Graphics g, System.Drawing.RectangleF area)
+        {
+            // Dial and counter are measured from the shorter side, so the dial is round in any box.
+            float side = Math.Min(area.Width, area.Height);
+            float line = Math.Max(1f, side / 32f);
+
+            float radius = side * 0.28f;
+            float center_x = area.X + area.Width / 2f;
+            float center_y = area.Y + area.Height / 2f - side * 0.11f;
+
+            float cell_width = side * 0.15f;
+            float counter_height = side * 0.16f;
+            float counter_x = center_x - 2f * cell_width;
+            float counter_y = center_y + radius + side * 0.06f;
+
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.FillRectangle(System.Drawing.Brushes.White, area);
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, line))
+            {
+                g.DrawRectangle(pen, area.X + line / 2f, area.Y + line / 2f, area.Width - line, area.Height - line);
+
+                g.DrawEllipse(pen, center_x - radius, center_y - radius, 2f * radius, 2f * radius);
+                g.DrawLine(pen, center_x, center_y, center_x, center_y - radius * 0.7f);
+                g.DrawLine(pen, center_x, center_y, center_x + radius * 0.5f, center_y);
+
+                g.DrawRectangle(pen, counter_x, counter_y, 4f * cell_width, counter_height);
+
+                // In a small icon the dividers would run together into a black bar.
+                if (cell_width >= 4f * line)
+                {
+                    for (int i = 1; i < 4; i++)
+                    {
+                        float x = counter_x + i * cell_width;
+                        g.DrawLine(pen, x, counter_y, x, counter_y + counter_height);
+                    }
+                }
+            }
+        }
+
         public IDisposable CustomDialog(FunctionNode box, CustomEditorExtendedParams extended_params)
         {
             // No custom dialog is created for this block, so the caller receives null.
